Custom nodes of a known type start with parameters that are either references or arrays, but nothing holds them to that afterwards. A property change can put a plain value where a Script node's m_child reference or a Manual Selector Generator's m_generators array belongs. The node then still counts as valid, and rebuilding it does not help.

Changing a value must not turn a parameter or array entry into another kind of value; such a change should leave it alone and report that nothing was set. A known node whose parameter already holds the wrong kind should be reported as invalid, naming the parameter.

The table of known types already says what each parameter is, but only in a weak form: a string such as "m_generators[]", where the suffix marks an array and its absence means a reference. The single reader of that suffix is RebuildNew, which trims the brackets to get the name and tests the ending to choose between NewArray and NewReference. Once the starting value is in the list, the knowledge of what it should be is gone.

Two places then let the value drift. SetParamValue has one reason to leave a value alone, which is that the old and new values are equal. Any other value is accepted, whatever it is. ComputeInvalidCLIString looks at nothing but whether the node has a type name, so a node with a type and a broken parameter counts as fine.

Take a Script node after RebuildNew, so that m_child holds an hkRefMaker<hkBaseNode>, and a SubItemInfo made from "m_child" and null. Calling SetParamValue with the string "idle" compares the reference with the string, finds them different and carries on with setting it. The reference is lost, and with it whatever child it leads to. RebuildNew does not bring it back, because it only fills a parameter whose value is null, and "idle" is not null.

The damage shows up far from its cause. Code elsewhere in the program fetches m_generators and casts it with `as hkList<object>`, so a plain value there turns into null rather than into an error at the moment it was stored. That is why I want both halves: stop the change where it happens, and name the parameter on a node that already carries a wrong value, for instance because it was loaded or filled that way.

The first step is to make the kind something the code can ask about. I replace the bracketed strings with a small template that has a name and a kind, and a kind is Simple, Reference or Array. RebuildNew then asks the template to create its starting value, and the trimming and suffix test go away. The five known types keep the same parameter names and the same starting values, so a node rebuilt from scratch comes out as it does today.

I considered keeping the strings and parsing the suffix a second time in the validity check. It would be shorter, but the bracket convention would then be spelled out in two places, and SetParamValue would still need a way to tell an array from a reference from a plain value. One GetKind that classifies an actual value serves both the validity check and the replacement check.

For SetParamValue I compare the new value with the one already there, not with the declaration in the type table. The stack element gives it a parameter list and no node type, and entries of arrays are not declared at all. Comparing against the old value also protects nodes of types the table does not know. An array entry that holds a reference can likewise only give way to another reference.

The rule has to work in both directions. If a plain value could become a reference but not the other way round, a command that sets a value and later puts the old one back would succeed once and then be refused. With equal kinds required, any accepted change between two non-null values can be reversed. I expect the command that uses SubItemInfo to undo in just that way, though its details still need checking.

Null needs its own decision. A parameter the node does not have reads as null, and setting it for the first time has to keep working, so a null old value accepts anything. A null new value is accepted too, otherwise undoing that first setting would be impossible. Clearing an array or reference is therefore still allowed, and that is less harmful than a wrong kind, since RebuildNew does fill a declared parameter that reads as null.

A refused change returns false, the same answer as for a value that was already so. I prefer that to an exception: the result keeps the meaning that nothing was set, and a property form working on several nodes at once does not stop halfway because one of them has a different kind under the same name. The comment on SetParamValue has to say this, because its present wording gives equality as the only reason for false.

In ComputeInvalidCLIString the message for a missing type stays word for word. After it, the declared parameters are checked and the first one of the wrong kind is reported. Take a node named "Pick" of type "Manual Selector Generator" whose m_generators holds the number 3. Today the result is null, because the type name is not empty. Afterwards it is "Pick needs an array in m_generators." The Script node holding "idle" gets a similar text that asks for a reference in m_child.

I leave a missing declared parameter unreported. It is not of the wrong kind, RebuildNew supplies it, and reporting it would newly fault nodes that are merely not rebuilt yet. A node of an unknown type has no declarations, so it stays valid as soon as its type name is set. RebuildNew also keeps a wrong value instead of replacing it, since its promise is that existing values stay; I say so in its comment, so that nobody expects a silent repair.

The check recognises exactly hkList<object> and hkRefMaker<hkBaseNode>, which are what NewArray and NewReference produce. The code that builds a "Modifier List" node adds its own list under m_modifiers directly; that list is probably an hkList<object> as well, given how lists are read back, but it is worth confirming, because another list type would now be reported. Code that calls Add on the parameter list itself is not restricted, so loading and building nodes are unaffected.

Tests should pin down the Script case: setting "idle" on m_child returns false and the same reference object is still there, while setting another reference returns true. A plain parameter changed from 1 to 2 still returns true, an absent one can be set and cleared again, and an array entry holding a reference refuses a string. For validity, a freshly rebuilt node of each known type gives null, one whose m_generators is 3 names that parameter, and one with its declared parameter missing gives null.

@@ -5,18 +5,19 @@
 {
     /// <summary>
     /// A node whose kind is named by CustomNodeType and whose values are named parameters: simple
-    /// values, references (hkRefMaker) and arrays of them (hkList).
+    /// values, references (hkRefMaker) and arrays of them (hkList). A known type says which of these
+    /// its own parameters are.
     /// </summary>
     public abstract class hkCustomNode : hkPositionedBaseNode, hkIRebuild, hkIValidCLI
     {
-        // The parameters each known custom node type starts with; "[]" marks an array.
-        private static readonly Dictionary<string, string[]> s_typeParameters = new Dictionary<string, string[]>
-        {
-            { "Manual Selector Generator", new string[] { "m_generators[]" } },
-            { "Parametric Motion Generator", new string[] { "m_generators[]" } },
-            { "Modifier List", new string[] { "m_modifiers[]" } },
-            { "Script", new string[] { "m_child" } },
-            { "Docking Generator", new string[] { "m_child" } },
+        // The parameters each known custom node type starts with, and the kind of value each takes.
+        private static readonly Dictionary<string, hkCustomNodeParameterTemplate[]> s_typeParameters = new Dictionary<string, hkCustomNodeParameterTemplate[]>
+        {
+            { "Manual Selector Generator", new[] { new hkCustomNodeParameterTemplate("m_generators", hkCustomNodeParameterKind.Array) } },
+            { "Parametric Motion Generator", new[] { new hkCustomNodeParameterTemplate("m_generators", hkCustomNodeParameterKind.Array) } },
+            { "Modifier List", new[] { new hkCustomNodeParameterTemplate("m_modifiers", hkCustomNodeParameterKind.Array) } },
+            { "Script", new[] { new hkCustomNodeParameterTemplate("m_child", hkCustomNodeParameterKind.Reference) } },
+            { "Docking Generator", new[] { new hkCustomNodeParameterTemplate("m_child", hkCustomNodeParameterKind.Reference) } },
         };
 
         private readonly hkCustomNodeParameterList m_parameters = new hkCustomNodeParameterList();
@@ -34,23 +35,31 @@
         }
 
         /// <summary>
-        /// Adds the parameters of the node's type that it doesn't have yet; existing values stay.
+        /// Adds the parameters of the node's type that it doesn't have yet; existing values stay,
+        /// even one of the wrong kind, which ComputeInvalidCLIString reports.
         /// </summary>
         public void RebuildNew()
         {
-            string[] names;
-            if (CustomNodeType == null || !s_typeParameters.TryGetValue(CustomNodeType, out names))
-            {
-                return;
-            }
-            foreach (string name in names)
-            {
-                string parameter = name.TrimEnd('[', ']');
-                if (m_parameters.GetValue(parameter) == null)
-                {
-                    m_parameters.Add(parameter, name.EndsWith("[]") ? (object)NewArray() : NewReference());
-                }
-            }
+            foreach (hkCustomNodeParameterTemplate template in GetTypeParameters())
+            {
+                if (m_parameters.GetValue(template.Name) == null)
+                {
+                    m_parameters.Add(template.Name, template.CreateValue(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parameters the node's type starts with; none for a type that isn't known.
+        /// </summary>
+        private hkCustomNodeParameterTemplate[] GetTypeParameters()
+        {
+            hkCustomNodeParameterTemplate[] templates;
+            if (CustomNodeType == null || !s_typeParameters.TryGetValue(CustomNodeType, out templates))
+            {
+                return new hkCustomNodeParameterTemplate[0];
+            }
+            return templates;
         }
 
         internal hkList<object> NewArray()
@@ -83,9 +92,67 @@
             return propertyName != "CustomNodeType";
         }
 
+        /// <summary>
+        /// Why the node is invalid: it has no type, or a parameter of its type holds the wrong kind
+        /// of value. Null if it is valid; a parameter that is only missing doesn't count.
+        /// </summary>
         public string ComputeInvalidCLIString()
         {
-            return string.IsNullOrEmpty(CustomNodeType) ? Name + " has no custom node type." : null;
+            if (string.IsNullOrEmpty(CustomNodeType))
+            {
+                return Name + " has no custom node type.";
+            }
+            foreach (hkCustomNodeParameterTemplate template in GetTypeParameters())
+            {
+                if (!template.Accepts(m_parameters.GetValue(template.Name)))
+                {
+                    string needed = template.Kind == hkCustomNodeParameterKind.Array ? "an array" : "a reference";
+                    return Name + " needs " + needed + " in " + template.Name + ".";
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of value a custom node's parameter or array entry can hold.
+    /// </summary>
+    internal enum hkCustomNodeParameterKind
+    {
+        Simple,
+        Reference,
+        Array,
+    }
+
+    /// <summary>
+    /// A parameter that a known custom node type starts with: a reference or an array.
+    /// </summary>
+    internal class hkCustomNodeParameterTemplate
+    {
+        public hkCustomNodeParameterTemplate(string name, hkCustomNodeParameterKind kind)
+        {
+            Name = name;
+            Kind = kind;
+        }
+
+        public string Name { get; private set; }
+
+        public hkCustomNodeParameterKind Kind { get; private set; }
+
+        /// <summary>
+        /// The empty array or reference the parameter starts with on the node.
+        /// </summary>
+        public object CreateValue(hkCustomNode owner)
+        {
+            return Kind == hkCustomNodeParameterKind.Array ? (object)owner.NewArray() : owner.NewReference();
+        }
+
+        /// <summary>
+        /// Whether the value is of the parameter's kind; null, a missing parameter, is accepted.
+        /// </summary>
+        public bool Accepts(object value)
+        {
+            return value == null || hkCustomNodeParameterList.GetKind(value) == Kind;
         }
     }
 
@@ -110,6 +177,23 @@
         public void Add(string name, object value)
         {
             m_values[name] = value;
+        }
+
+        internal static hkCustomNodeParameterKind GetKind(object value)
+        {
+            if (value is hkList<object>)
+            {
+                return hkCustomNodeParameterKind.Array;
+            }
+            return value is hkRefMaker<hkBaseNode> ? hkCustomNodeParameterKind.Reference : hkCustomNodeParameterKind.Simple;
+        }
+
+        /// <summary>
+        /// Whether one value can take the other's place: both are of the same kind, or one is null.
+        /// </summary>
+        internal static bool CanReplace(object oldValue, object newValue)
+        {
+            return oldValue == null || newValue == null || GetKind(oldValue) == GetKind(newValue);
         }
     }
 
@@ -174,13 +258,14 @@
             }
 
             /// <summary>
-            /// Sets the value; false when it was already so.
+            /// Sets the value; false when nothing was set, because it was already so or because the
+            /// new value is of another kind than the present one.
             /// </summary>
             public bool SetParamValue(hkCustomNodeStackElement element, object value)
             {
                 hkList<object> array = element.Parameters.GetValue(PropName) as hkList<object>;
                 object old = IsArraySubItem ? array[int.Parse(ParamName)] : element.Parameters.GetValue(PropName);
-                if (Equals(old, value))
+                if (Equals(old, value) || !hkCustomNodeParameterList.CanReplace(old, value))
                 {
                     return false;
                 }
